When a query returns both SalePrice and SaleNewPrice, the goods record keeps only the new price. The original sale price is read and then overwritten, so nothing built from the record can show the old price next to the new one or tell whether the price changed at all. Please keep the original price on the record as well. Also expose whether the two prices differ and by how much. SalePrice and SignID must stay as they are today, and rows with only one of the two columns must behave sensibly.

The DataRow constructor fills SalePrice in two steps. If the row's table has a SalePrice column, its value is converted with DataHelper.ToDecimal and stored. If the table also has SaleNewPrice, that value is converted and stored in the same property. The earlier value is simply lost. The comment there says so: SaleNewPrice overwrites the earlier value when both columns exist. Straight after that, SignID is formatted from GoodsCode, DictCode and the final SalePrice in "0.##" form.

That ordering makes sense for pricing, because the new price is the one to charge and the one that identifies the goods entry. The cost is that a result set carrying both prices gives a model that can no longer say what the price used to be. The database sent the old price along, and the constructor reads it and then drops it. Any listing that wants to show a reduced price against the old one, or just mark goods whose price moved, has to query again or read the DataRow itself. That defeats the point of a model that copies columns when they are present.

So the model needs a place to keep the SalePrice column's value after SaleNewPrice has replaced it. It also needs a plain way to ask whether the price changed. I want three members. OriginalSalePrice is a settable decimal like the other properties. IsPriceChanged is a settable bool. PriceDifference is a read-only property computed as SalePrice minus OriginalSalePrice, so a reduction comes out negative and a rise positive. I keep SalePrice meaning what it means today, the final price. SignID and the BLL's comparisons of SignID between lists depend on that value, and changing either would break the "already collected" matching the business layer does.

An obvious alternative is to give SaleNewPrice its own property and let SalePrice keep the SalePrice column's value. That turns the meaning of SalePrice upside down for every existing caller and for SignID's format, so I rule it out. Another option is to keep a nullable decimal for the new price only. That forces every reader to handle null, and it still leaves open the question of what "the original price" is when only SaleNewPrice is present. Keeping the original next to the final price, with a flag, leaves the current property untouched and adds information only.

The constructor needs a decision for each combination of columns. With only SalePrice, the original and final prices are the same value and nothing changed. With both, the original is the SalePrice column's value, the final is SaleNewPrice's, and IsPriceChanged is true exactly when they differ. With only SaleNewPrice there is no older price to compare against. Leaving OriginalSalePrice at zero would make PriceDifference report the whole price as a rise, which is wrong. So in that case I set the original to the final price and leave the flag false. With neither column, everything stays at zero and false, as the price does today.

To do this I remember whether the SalePrice column exists in a local bool and copy SalePrice into OriginalSalePrice before the SaleNewPrice check runs. Inside the SaleNewPrice branch I set the flag by comparing the new value with that copy, but only when the SalePrice column was present. Otherwise I copy the new value into OriginalSalePrice as well. Without a SalePrice column, the early copy only captures the zero default, and the branch then replaces it.

The comparison uses decimal inequality, which compares values and not scale. A SalePrice of 12.50 and a SaleNewPrice of 12.5 therefore count as unchanged. That matches how SignID already treats them, since both format to 12.5. A new price that happens to equal the old one is not a change worth flagging, and the flag stays false.

Here is a concrete row with GoodsCode A01, DictCode D2, SalePrice 15.00 and SaleNewPrice 12.50. Today that gives SalePrice 12.50 and SignID A01_D2_12.5, and the 15.00 is gone. Under the new lines, SalePrice and SignID are the same, OriginalSalePrice is 15.00, IsPriceChanged is true and PriceDifference is -2.50. A second row has only SaleNewPrice, at 12.50. Today it gives SalePrice 12.50. Afterwards it still does, with OriginalSalePrice 12.50, IsPriceChanged false and PriceDifference 0.

For the parameterless constructor, the new properties start at zero and false with the rest, so its comment gets a short addition to say so. The comment above the constructor's initial assignments explains why defaults are set before the column checks. I extend it to cover the two new fields and set both explicitly next to SalePrice = 0, matching how the price is handled. Strictly, the explicit assignments repeat the defaults, but the constructor already does this for SalePrice and BuyNumber, so the style holds.

Several comments need updating. The file's opening comment describes where the price comes from and must now mention that the SalePrice value is kept. The SignID comment should say plainly that SignID uses the final price, so a changed price gives a different SignID than the original would. The summary on SalePrice itself only says 销售价, and I add that it holds the new price when the row has one. The comment "Checked after SalePrice, so when both columns exist SaleNewPrice overwrites the earlier value" stays true for SalePrice and stays in place.

PriceDifference is computed on every read and has no backing field. So if a caller later sets SalePrice or OriginalSalePrice by hand, the difference follows. IsPriceChanged is only set by the constructor and is not recomputed. I think that is acceptable for a flag describing what the row contained. It also behaves like CollectState, which the business layer overwrites after construction. I describe the flag as being about the row, not a live comparison.

Nothing else in the constructor moves. Column checks for the remaining fields, the Rank and KeyWord substitution, and the ProportionValue rule all come after the SignID line and are untouched. The order in which SalePrice gets its final value, and therefore SignID, is the same as before.

Tests should pin down the four column combinations above. In each, SalePrice and SignID must equal today's results exactly. The both-columns case needs one test with differing prices, checking the flag and a negative difference. It needs another with 12.50 against 12.5, checking the flag stays false. The default constructor should report zero original price, false and zero difference.

@@ -2,8 +2,10 @@
  * Builds a goods record from a query DataRow. A column is copied only when the row's table
  * contains it, so one constructor serves result sets with different column lists. The code,
  * parameter code, sale price and order count are set first. The price can come from SalePrice or,
- * when both columns are present, from SaleNewPrice. SignID is then formed from code, parameter
- * code and price before any other column is read. Some columns get substitutes for empty values:
+ * when both columns are present, from SaleNewPrice. In that case the SalePrice value is still kept
+ * as OriginalSalePrice, and IsPriceChanged tells whether the two values differ. SignID is then
+ * formed from code, parameter code and the final price before any other column is read. Some
+ * columns get substitutes for empty values:
  * an empty rank or keyword becomes "0", and a zero proportion becomes 1.
  */
 using System;
@@ -56,9 +58,28 @@
         public string DictContent { get; set; }
         /// <summary>
         /// 销售价
+        /// When the row has a SaleNewPrice column this holds the new price.
         /// </summary>
         public decimal SalePrice { get; set; }
         /// <summary>
+        /// Price read from the SalePrice column before SaleNewPrice is applied. When the row has
+        /// no SalePrice column it equals SalePrice.
+        /// </summary>
+        public decimal OriginalSalePrice { get; set; }
+        /// <summary>
+        /// True when the row has both SalePrice and SaleNewPrice and the two values differ.
+        /// Set by the DataRow constructor only.
+        /// </summary>
+        public bool IsPriceChanged { get; set; }
+        /// <summary>
+        /// SalePrice minus OriginalSalePrice: negative for a reduction, positive for a rise,
+        /// zero when the price did not change.
+        /// </summary>
+        public decimal PriceDifference
+        {
+            get { return SalePrice - OriginalSalePrice; }
+        }
+        /// <summary>
         /// 折扣价
         /// </summary>
         public decimal DiscountPrice { get; set; }
@@ -104,16 +125,19 @@
         public List<LabRelateInfoModel> Labs { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default, so SignID, Labs and all strings are null.
+        /// Leaves every property at its default, so SignID, Labs and all strings are null,
+        /// OriginalSalePrice is zero and IsPriceChanged is false.
         /// </summary>
         public GoodsInfoModel() { }
         public GoodsInfoModel(DataRow dr)
         {
             // Set before the column checks so that a row lacking these columns still gives empty
-            // codes and a zero price for SignID.
+            // codes and a zero price for SignID, and an unchanged zero original price.
             GoodsCode = "";
             DictCode = "";
             SalePrice = 0;
+            OriginalSalePrice = 0;
+            IsPriceChanged = false;
             BuyNumber = 0;
             // Each column name is checked against the row's table first, because indexing a
             // DataRow by a missing column name throws.
@@ -128,19 +152,32 @@
                 {
                     DictCode = DataHelper.ToStringNew(dr["DictCode"]);
                 }
-                if (c.Contains("SalePrice"))
+                bool hasSalePrice = c.Contains("SalePrice");
+                if (hasSalePrice)
                 {
                     SalePrice = DataHelper.ToDecimal(dr["SalePrice"]);
                 }
+                // The SalePrice value is remembered before SaleNewPrice can replace it.
+                OriginalSalePrice = SalePrice;
                 // Checked after SalePrice, so when both columns exist SaleNewPrice overwrites the
                 // earlier value.
                 if (c.Contains("SaleNewPrice"))
                 {
                     SalePrice = DataHelper.ToDecimal(dr["SaleNewPrice"]);
-                }
-                // Uses the final price in "0.##" form under the current culture. For example, code
-                // A01, parameter D2 and price 12.50 give A01_D2_12.5, and a price of 12.00 gives
-                // A01_D2_12.
+                    if (hasSalePrice)
+                    {
+                        // Decimal comparison ignores scale, so 12.50 against 12.5 is no change.
+                        IsPriceChanged = SalePrice != OriginalSalePrice;
+                    }
+                    else
+                    {
+                        // Without a SalePrice column there is no older price to compare against.
+                        OriginalSalePrice = SalePrice;
+                    }
+                }
+                // Uses the final price in "0.##" form under the current culture, never
+                // OriginalSalePrice. For example, code A01, parameter D2 and price 12.50 give
+                // A01_D2_12.5, and a price of 12.00 gives A01_D2_12.
                 SignID = string.Format("{0}_{1}_{2}", GoodsCode, DictCode, DataHelper.ToDecimal(SalePrice).ToString("0.##"));
 
 
